Resetting a dungeon also reaches into the dungeon next to it. The area that gets emptied is a circle around the zone, so it spills over the zone's sides, and anything from a neighbouring dungeon caught there is destroyed and not generated again. Resetting two adjacent dungeons one after the other leaves the first one damaged. A player, tombstone or build in the neighbour's part of the circle also blocks the reset. A reset should empty, and be held up by, only what belongs to the dungeon being reset. Isolated dungeons should reset as they do today.

The area a reset works on comes from Radius, which returns the half-diagonal of the zone. The comment there gives the figure for a 64 x 64 zone: about 45.25. That circle has to be so wide to take in the corners, but the sides of the zone are only 32 away from the centre. So around a centred generator the circle sticks out a little over 13 beyond every side, into ground that a neighbouring zone may use for its own dungeon.

Neither Occupied nor Clear knows about this. Both walk the scene roots, drop what is below SkyY, drop what is not Within the radius, and treat the rest as the dungeon's own. Clear skips generators, location proxies, players and offering bowls, but a chest, a creature spawner or a door of the neighbour gets no such protection. It is simply destroyed.

The damage is lasting because only the generator being reset runs Generate afterwards. The neighbour's generator survives Clear, yet nothing asks it to put its contents back. It gets worse when several dungeons are reset together. ForceNear is called with a range by the plugin and marks generators for an immediate reset, so two adjacent ones can be done in turn. The first is freshly filled, and then the second one's reset empties the strip they share.

Take two generators at dungeon height, A at x = 0 and B at x = 64, both at z = 0 and both with 64 x 64 zones. A chest of B stands at x = 40, z = 0. Its squared distance to A is 1600, and the squared radius is 2048, so under the present lines a reset of A destroys it. B is only 24 away, squared 576. Comparing the two figures says plainly whose chest it is, and that comparison is what the present code never makes.

The occupancy side has the opposite fault with the same cause. A player in B at x = 44 has a squared distance of 1936 to A, still inside 2048, so Occupied returns true and A is not reset although nobody is in it. For a forced reset this is more than a delay: the watcher answers Blocked by waiting 30 seconds and dropping the force flag, so the request is lost.

The rule I want is that an object within the radius belongs to the dungeon whose generator is nearest horizontally. In the example the chest at x = 40 goes to B because 576 is less than 1600, and the player at x = 44 does too, with 400 against 1936. An object at x = 10 stays with A, 100 against 2916. A corner object at x = 30, z = 30 also stays with A, 1800 against 2056, so the corners the wide circle exists for are still covered.

The obvious alternative is to shrink the radius to half the zone's width. That would stop the overlap along the sides but miss the corners: the object at 30, 30 lies about 42 from the centre, and old contents left there would stand among the newly generated ones. Another is a box test from m_zoneSize around the generator. That depends on the generator standing exactly in the middle of its zone, and where it stands a little off, the box would cut away part of its own dungeon even with no neighbour anywhere near. Nearest generator only has an effect when there is a second generator, which keeps the isolated case as it is.

To find the neighbours I go through the same array of scene roots and collect the positions of other DungeonGenerator components at dungeon height. The height filter matters here too, since a generator on the ground must not claim anything from one in the sky. The search has to go out to twice the radius: if an object is within the radius of A and nearer still to B, then A and B are less than two radii apart. Searching only within one radius would miss B in the example, because 64 is more than 45.25.

I also want the occupancy check and the clearing to work from one list. Today they repeat the same height and distance filter in two loops, and adding ownership to each separately invites a version where something is destroyed that was never checked for. So Contents builds the list once, Occupied looks through it, and Clear destroys from it. Between the two steps in Try there is only the field lookup and the stamp, all in the same call, so the list has no time to go stale. Clear still tests each entry for null, as it does now, in case destroying one object takes another with it.

The price is that Occupied used to stop at the first player it met, while the list is now always built in full, after one extra pass for the generators. This happens only when a reset is due or forced, and a successful reset already walks every root twice. I think that is acceptable, and caching neighbours between calls would only add something that can go out of date.

Ties need a decision. If an object is exactly as far from both generators, I count it as belonging to the dungeon being reset, by testing for strictly nearer. For occupancy that is the careful side, because a player on the line blocks both dungeons. It also covers two generators at the same position: neither is strictly nearer to anything, so each is treated the way it is today. The cost is that an object standing precisely on the midline can still be cleared by either reset.

The neighbour's generator is nearest to itself, so it normally never enters the list. The generator being reset does enter it, at distance zero, which means the exclusions in Clear have to stay exactly as they are, or Generate would run on a destroyed object. Players are still skipped there as well. The message for a forced reset that is refused keeps its text, and it becomes more accurate, since what it calls inside really is this dungeon.

One assumption should be checked in the game. The rule follows the zone border only if neighbouring generators stand at about the same place within their zones, which is probably so for dungeons of one kind. It also needs the neighbour's generator to be loaded as a scene root when its objects are; Clear already looks for generators among the roots, so that is probably right, but a zone that is still streaming in could briefly show objects without their generator. In that case the result is no worse than today's.

A test should pin down the two-generator layout: after resetting A, the chest at x = 40 is still there and the object at x = 10 is gone. A player at x = 44 must not block A but must block B, and a player at x = 10 must block A. With B removed, the chest at x = 40 must be cleared and the player at x = 44 must block again, which shows that a dungeon on its own keeps its full circle. Resetting A and then B should leave A's side of the midline as A's reset made it.

@@ -8,7 +8,8 @@
 //        generation and restored before every reset.
 //     2. Everything placed up at dungeon height inside the dungeon's radius is
 //        destroyed, except generators, location proxies, players and offering
-//        bowls.
+//        bowls.  What lies nearer to another dungeon's generator belongs to
+//        that dungeon: it is left alone and does not hold up the reset.
 //     3. The dungeon is generated again (SpawnMode.Full).
 //
 //   A reset never runs while a player is inside, or -- with "keep builds" --
@@ -128,6 +129,8 @@
         private static float Radius(DungeonGenerator dg)
         {
             // Half-diagonal of the zone: for a 64 x 64 zone, sqrt(32*32 + 32*32) is about 45.25.
+            // This covers the corners, but reaches about 13 past each side into the neighbouring
+            // zones; Contents leaves out what belongs to a dungeon there.
             float xr = dg.m_zoneSize.x * 0.5f;
             float zr = dg.m_zoneSize.z * 0.5f;
             return Mathf.Sqrt(xr * xr + zr * zr);
@@ -139,26 +142,79 @@
         /// </summary>
         private static bool Within(Vector3 a, Vector3 b, float distance)
         {
+            return FlatSqr(a, b) <= distance * distance;
+        }
+
+        // Square of the horizontal distance.
+        private static float FlatSqr(Vector3 a, Vector3 b)
+        {
             float x = a.x - b.x;
             float z = a.z - b.z;
-            return x * x + z * z <= distance * distance;
-        }
-
-        // True if anyone is near (a player, or -- with "keep structures" -- a
-        // player's building or tombstone).  Only scene roots at dungeon height
-        // and within the radius are looked at.
-        private static bool Occupied(DungeonGenerator dg, float radius)
-        {
-            bool keep = Cfg.DgrKeepBuilds.Value;
+            return x * x + z * z;
+        }
+
+        /// <summary>
+        /// Positions of the other dungeon generators that may own something within the radius of
+        /// this one.
+        /// </summary>
+        private static List<Vector3> Neighbours(DungeonGenerator dg, GameObject[] roots, float radius)
+        {
+            Vector3 np = dg.transform.position;
+            List<Vector3> found = new List<Vector3>(4);
+            for (int n = 0; n < roots.Length; n++)
+            {
+                GameObject go = roots[n];
+                if (go == null || go.transform.position.y < SkyY) continue;   // generators on the ground own nothing up here
+                // An object within the radius that is nearer to another generator puts that
+                // generator less than two radii away.
+                if (!Within(np, go.transform.position, radius * 2f)) continue;
+                DungeonGenerator other = go.GetComponent<DungeonGenerator>();
+                if (other != null && other != dg) found.Add(go.transform.position);
+            }
+            return found;
+        }
+
+        // True if one of the neighbours is strictly nearer to the spot than the
+        // dungeon at "own".  On a tie the spot stays with the dungeon at "own".
+        private static bool NearerToOther(Vector3 spot, Vector3 own, List<Vector3> neighbours)
+        {
+            float mine = FlatSqr(spot, own);
+            for (int i = 0; i < neighbours.Count; i++)
+                if (FlatSqr(spot, neighbours[i]) < mine) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The scene roots that belong to this dungeon: up at dungeon height, within the radius and
+        /// not nearer to another dungeon's generator. The generator itself is among them.
+        /// </summary>
+        private static List<GameObject> Contents(DungeonGenerator dg, float radius)
+        {
             Vector3 np = dg.transform.position;
             GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+            List<Vector3> neighbours = Neighbours(dg, roots, radius);
+            List<GameObject> found = new List<GameObject>(128);
             for (int n = 0; n < roots.Length; n++)
             {
                 GameObject go = roots[n];
+                if (go == null || go.transform.position.y < SkyY) continue;   // not up at dungeon height
+                if (!Within(np, go.transform.position, radius)) continue;
+                if (NearerToOther(go.transform.position, np, neighbours)) continue;
+                found.Add(go);
+            }
+            return found;
+        }
+
+        // True if anyone is in there (a player, or -- with "keep structures" -- a
+        // player's building or tombstone).
+        private static bool Occupied(List<GameObject> contents)
+        {
+            bool keep = Cfg.DgrKeepBuilds.Value;
+            for (int n = 0; n < contents.Count; n++)
+            {
+                GameObject go = contents[n];
                 // Only scene roots are inspected; a player or piece parented under another object
                 // is not seen here.
-                if (go == null || go.transform.position.y < SkyY) continue;   // not up at dungeon height
-                if (!Within(np, go.transform.position, radius)) continue;
                 if (go.GetComponent<Player>() != null) return true;
                 if (!keep) continue;
                 if (go.GetComponent<TombStone>() != null) return true;
@@ -200,8 +256,9 @@
                 if (day - stamp < DaysFor(prefab)) return Result.NotDue;
             }
 
-            float r = Radius(dg);
-            if (Occupied(dg, r))
+            // One list serves the check and the clear, so nothing is destroyed unchecked.
+            List<GameObject> contents = Contents(dg, Radius(dg));
+            if (Occupied(contents))
             {
                 if (force) Plugin.Log("Dungeon " + prefab + " not reset: a player or something a player left is inside.");
                 return Result.Blocked;
@@ -218,7 +275,7 @@
             Busy = true;
             try
             {
-                Clear(dg, r);
+                Clear(contents);
 
                 Origin o;
                 if (Origins.TryGetValue(dg, out o)) dg.m_originalPosition = o.Pos;  // back to the recorded position
@@ -240,15 +297,12 @@
             finally { Busy = false; }
         }
 
-        private static void Clear(DungeonGenerator dg, float radius)
-        {
-            Vector3 np = dg.transform.position;
-            GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
-            for (int n = 0; n < roots.Length; n++)
-            {
-                GameObject go = roots[n];
-                if (go == null || go.transform.position.y < SkyY) continue;
-                if (!Within(np, go.transform.position, radius)) continue;
+        private static void Clear(List<GameObject> contents)
+        {
+            for (int n = 0; n < contents.Count; n++)
+            {
+                GameObject go = contents[n];
+                if (go == null) continue;   // may have gone together with an earlier one
                 // The generator itself also lies in range and must survive, or Generate would run
                 // on a destroyed object.
                 if (go.GetComponent<DungeonGenerator>() != null || go.GetComponent<LocationProxy>() != null ||
